Looking up, creating and closing servers by key costs more than it should. A lookup that finds its server searches the registry twice, creating one under a new key searches it three times, and closing a registered key searches it twice. Picking the server type also always pays for a culture-aware string comparison, even when the type is spelled plainly, and the initializing overload carries its own copy of that choice. Keyed access is probably what callers do most, so please make these paths do only the work they need. Callers must get exactly the same results as today.

The factory's main job is handing back a server for an integer key, and the present lines do that with more dictionary work than the question needs. The one-argument Instance asks ContainsKey and, when the answer is yes, goes through the indexer for the same key. Each of those hashes the key and walks a bucket, so the successful case, which is probably the common one, costs twice what it should.

The three-argument Instance repeats the pattern and adds to it. For a key that is already registered it calls ContainsKey and then the indexer, so two searches. For a new key with bCreate true it calls ContainsKey, then Add, which has to search for a duplicate itself, and then reads the entry back through the indexer although the object was in hand a moment earlier. Close has the same shape: ContainsKey first, then Remove, whose own boolean result already says whether the key was there and is thrown away.

Take key 7 with a server registered under it. Today Instance(7) runs ContainsKey(7), gets true, then reads ServerInstances[7]: two searches, one server returned. With TryGetValue the same call makes one search and returns the same object. If 7 is not registered, today there is one search and server is set to null explicitly; TryGetValue also makes one search and leaves the out variable at the default for a reference type, which is null. The result is identical in both cases, and only the hit gets cheaper.

For Instance(7, true, "msad2k") on an empty registry, the present lines make three searches: ContainsKey, Add, indexer. The new lines make two, TryGetValue and Add, and return the local that was just stored. I keep Add rather than assigning through the indexer, because Add throws if something registered the same key in between, for instance from within a server constructor, and an assignment would silently overwrite it. With bCreate false and no entry, the method still returns null and stores nothing.

The order of events in creation matters a little. Today the new server is built as an argument to Add, so if its constructor throws, nothing has been registered. Building it into a local first and then adding it preserves that. The stored instance is still uninitialized on this path, and an existing entry is still returned even if serverType names another type, so I keep both comments next to the code they describe.

TryGetValue could in principle blur a missing key with a key holding null, but I use its boolean result in the creating overload, so that distinction is preserved there. In the plain lookup both situations return null today as well. Nothing in these lines stores a null anyway, since the single-argument string overload always allocates one of two concrete classes.

The second cost is the type choice. String.Compare with a true ignoreCase argument compares under the current culture, which is much heavier than comparing characters. The four-argument Instance builds a fresh server on every call, so it pays for that comparison each time, and so does every creation by type. The straightforward idea is to replace it with an ordinal, case-insensitive equality check, but that is not strictly equivalent: a culture-aware comparison can treat strings as equal although their characters differ, for example when one contains a character the culture ignores. Callers who pass such a string today get an ActiveDirectoryServer and must keep getting one.

So I put the ordinal check first and keep the culture-aware one as the fallback. For "MSAD2K" the present code runs the culture comparison, gets 0 and creates an ActiveDirectoryServer; the new condition succeeds on the ordinal half and never reaches the other. For any other text the ordinal half fails quickly, usually on the length or the first character, and the old comparison decides as before. Null behaves the same too: String.Equals returns false, String.Compare returns a negative number, and a StandardLdapServer comes out.

The price is that a non-matching type now pays a small extra check ahead of the full comparison. I accept that, because the extra check is tiny next to what follows, and the alternative of skipping the fallback would change results in odd cases. Remembering earlier answers per type string would avoid the comparison altogether, but it would need another shared collection that depends on the current culture, which is far too much machinery for this.

The four-argument overload contains the same switch as the single-argument one, so either both need the cheaper check or one should use the other. I prefer the latter: it calls Instance(serverType) and then Initialize with the same three arguments. ServerType is still set to the string exactly as passed before Initialize runs. The null test after the switch goes away with the copy; it can never be true, since server has already been dereferenced by the ServerType assignment just above it. Overload resolution is not in doubt, because a lone string argument cannot bind to the int version.

Because the name now appears twice in one condition, I give it a private constant so the two halves cannot drift apart. The public signatures stay as they are. The registry remains a plain dictionary without locking, so callers must still reach it from one thread at a time. I leave that alone, as adding a lock would make the paths slower and is a different question.

Tests should pin behaviour rather than speed. Looking up an unknown key gives null; creating under key 7 and looking it up gives the same reference; asking again with a different type returns the first object; bCreate false on an unknown key gives null and leaves the key unregistered. Close should return true once and false the second time. For types, "msad2k" and "MSAD2K" should both give an ActiveDirectoryServer with ServerType unchanged in case, while null and "other" give a StandardLdapServer.

@@ -16,6 +16,10 @@
     /// callers must reach it from one thread at a time.
     /// </summary>
     private static Dictionary<int, LdapServer> ServerInstances { get { return _instances; } set { _instances = value; } }
+    /// <summary>
+    /// Server type, in any case, that selects an ActiveDirectoryServer
+    /// </summary>
+    private const string ActiveDirectoryType = "msad2k";
 
     /// <summary>
     /// Get a Factory instance.  The factory will return LdapServer instances based on the parameters provided.
@@ -26,13 +30,8 @@
     static public LdapServer Instance(int iKey)
     {
         LdapServer server;
-        if(ServerInstances.ContainsKey(iKey))
-        {
-            server = ServerInstances[iKey];
-        } else
-        {
-            server = null;
-        }
+        // A key that is not registered leaves server null.
+        ServerInstances.TryGetValue(iKey, out server);
         return server;
     }
 
@@ -41,21 +40,22 @@
     /// </summary>
     static public LdapServer Instance(int iKey, bool bCreate, string serverType)
     {
+        LdapServer server;
         // An existing entry is returned as is, even when serverType names a different type than
         // the one stored under this key.
-        if (!ServerInstances.ContainsKey(iKey))
+        if (ServerInstances.TryGetValue(iKey, out server))
         {
-            if (bCreate == true)
-            {
-                // The new instance is stored uninitialized; Initialize is only called on the
-                // four-argument path, which never registers what it creates.
-                ServerInstances.Add(iKey, Instance( serverType ));
-            } else
-            {
-                return null;
-            }
+            return server;
         }
-        return ServerInstances[iKey];
+        if (bCreate == false)
+        {
+            return null;
+        }
+        // The new instance is stored uninitialized; Initialize is only called on the
+        // four-argument path, which never registers what it creates.
+        server = Instance( serverType );
+        ServerInstances.Add(iKey, server);
+        return server;
     }
 
     /// <summary>
@@ -63,24 +63,7 @@
     /// </summary>
     static public LdapServer Instance(string serverType, string hostURL, string defaultSearchBase, bool useSSL)
     {
-        LdapServer server;
-        // The comparison ignores case, so "MSAD2K" also yields an ActiveDirectoryServer; any other
-        // text, including null, falls back to StandardLdapServer.
-        switch (String.Compare(serverType, "msad2k", true))
-        {
-            case 0:
-                server = new ActiveDirectoryServer();
-                break;
-            default:
-                server = new StandardLdapServer();
-                break;
-        }
-        // ServerType keeps the string exactly as passed in, not a normalized form.
-        server.ServerType = serverType;
-        if( server == null)
-        {
-            return null;
-        }
+        LdapServer server = Instance( serverType );
         server.Initialize(hostURL, defaultSearchBase, useSSL);
         return server;
     }
@@ -91,15 +74,18 @@
     static public LdapServer Instance(string serverType)
     {
         LdapServer server;
-        switch (String.Compare(serverType, "msad2k", true))
+        // Both comparisons ignore case, so "MSAD2K" also yields an ActiveDirectoryServer; any other
+        // text, including null, falls back to StandardLdapServer.  The cheap ordinal check settles
+        // the usual spellings; the culture-aware one only runs when it fails.
+        if (String.Equals(serverType, ActiveDirectoryType, StringComparison.OrdinalIgnoreCase)
+            || String.Compare(serverType, ActiveDirectoryType, true) == 0)
         {
-            case 0:
-                server = new ActiveDirectoryServer();
-                break;
-            default:
-                server = new StandardLdapServer();
-                break;
+            server = new ActiveDirectoryServer();
+        } else
+        {
+            server = new StandardLdapServer();
         }
+        // ServerType keeps the string exactly as passed in, not a normalized form.
         server.ServerType = serverType;
         return server;
     }
@@ -109,13 +95,8 @@
     /// </summary>
     static public bool Close(int iKey)
     {
-        if(ServerInstances.ContainsKey(iKey))
-        {
-            // Removing only drops the reference from the registry; nothing on the server object is
-            // closed or disposed here.
-            ServerInstances.Remove(iKey);
-            return true;
-        }
-        return false;
+        // Removing only drops the reference from the registry; nothing on the server object is
+        // closed or disposed here.
+        return ServerInstances.Remove(iKey);
     }
 }
